The trade status and trade type groups (in progress, finished, closed; income, spending) only exist inside the SQL filters. Code that already holds a record, such as a list page showing a badge or a notice handler deciding whether an order is still open, has no way to ask which group its status or type belongs to. It has to repeat the mapping by hand, and it can drift from the database filters. I want a public way to classify a single status and a single trade type into the same groups the queries use. Unknown values and "All" should fall back to the no-filter group.

The enums in this file describe their groups only in comments. TradeStatusGroup says the SQL provider expands Underway to statuses 1, 21 and 31, TradeFinished to 41, and TradeClosed to 51 and 61. TradeType says the group filters count Deposit and InputForReward as income, and DrawMoney, DepositForReward and OutputForReward as spending. Nothing in TradeRecords turns a status or a type into its group. The mapping probably lives only in the provider's WHERE-clause building. That means it is reachable only through a TradeQuery and a database round trip, never for one record already in memory.

This is a real gap for a trade ledger. Once a caller has a TradeRecord from GetTradeRecord or GetTradeRecordByRelativeItemID, it is natural to ask whether the trade is still in progress or whether it counts as income. Today each caller would write its own switch. That copy would be a third statement of the rule, after the provider and the enum comments. If a status is added or moved, the copies drift apart.

A tempting shortcut is a cast between the enums. It is wrong because the numbers do not line up. WaitSellerSendGoods is 21 in TradeStatus, and 21 in TradeStatusGroup is TradeFinished. So casting a record waiting for the seller would report it as finished. WaitBueryConfirmGoods is 31, which would cast to TradeClosed. Only an explicit mapping gives the right answer. That is also why the mapping belongs next to the enums, not in each caller.

I am adding two public static methods on TradeRecords, GetTradeStatusGroup and GetTradeTypeGroup. Each takes one enum value and returns the matching group. They are switches that follow the comments exactly. WaitBuyerPay, WaitSellerSendGoods and WaitBueryConfirmGoods give Underway. TradeFinished gives TradeFinished. TradeCanceled and TradeAborted give TradeClosed. Deposit and InputForReward give Input, and DrawMoney, DepositForReward and OutputForReward give Output. The methods go in their own region after the record operations, beside the other static helpers callers already use. I keep them on TradeRecords rather than as enum extension methods because every other public entry point of this ledger is a static member of that class.

For the fallback, All and any value outside the enum map to the group's All. All is already the "no filter" value for both group enums; TradeQuery starts with TradeStatusGroup.All and TradeTypeGroup.All. So returning All for an unclassifiable input keeps the meaning consistent: it belongs to no specific group. Throwing instead would be harsher than anything else in this file. SetTradeStatus and CreateTradeRecord quietly do nothing for types they do not handle, and a status parsed from a notice could plausibly be any integer.

Two examples. Under the present code, a caller with a DrawMoney record in WaitSellerSendGoods has nothing to call, and a cast yields TradeStatusGroup.TradeFinished for its status. With the new methods, GetTradeStatusGroup(TradeStatus.WaitSellerSendGoods) returns Underway (11), and GetTradeTypeGroup(TradeType.DrawMoney) returns Output (21). For (TradeStatus)99, the status method returns TradeStatusGroup.All.

I considered reusing the new status method inside CreateTradeRecord and SetTradeStatus, whose DrawMoney branches test "not finished, not canceled, not aborted". I am leaving those conditions alone. In CreateTradeRecord the negative test also lets a record created with TradeStatus.All reserve its amount, while GetTradeStatusGroup(All) returns All, not Underway. Swapping one for the other would quietly change when balances move, and balance effects are the part of this class that must not shift. The new methods are additive and touch no existing path.

Nothing else in behaviour changes. The cache keys, the stored status numbers, the query fields and every existing method keep their signatures and results. The lines callers use today compile and return the same values. The stored numbers stay as they are, since the TradeStatus comment warns that renumbering changes stored rows; the new code only reads enum members by name.

Several comments need mending so they do not claim the mapping lives only in SQL. The file header says the enums define types, statuses and filter groups, and it should now mention the in-code classification. The TradeStatus, TradeStatusGroup and TradeType comments each describe the split and should point at the method that applies it. TradeTypeGroup has no comment at all, so it gets a short one giving its members and the method that maps types onto them.

One thing still has to be checked: that the provider's expansion really matches the enum comments. For TradeTypeGroup the income and spending lists are stated in the TradeType comment, and I am following that statement. If the provider differs, the comment is already wrong today and should be fixed with it, not hidden by a different switch here.

A test should pin down every member of both enums against its expected group. It should check the two fallbacks: All giving All, and an out-of-range cast giving All. It should include the WaitSellerSendGoods case specifically, since that is where a cast would give a wrong result. A second useful test builds a TradeQuery with TradeStatusGroup.Underway, reads the page through GetTradeRecords, and asserts that GetTradeStatusGroup returns Underway for every returned record. That ties the in-memory mapping to the SQL one.

@@ -6,7 +6,8 @@
  * WebCache.MinuteFactor × 5. Every write clears the list caches for the record's UserID and for
  * -1. Status changes and deletes also drop the single-record entry. ResolvePayUrl turns an AliPay
  * record into a signed payment URL through PayToUrl, and the enums define trade types, statuses
- * and their filter groups.
+ * and their filter groups. GetTradeStatusGroup and GetTradeTypeGroup place a single status or
+ * type in its group in code, following the same split as the SQL filters.
  */
 using System;
 using System.Web;
@@ -336,6 +337,61 @@
 
         #endregion
 
+        #region --交易分组--
+
+        /// <summary>
+        /// Gives the TradeStatusGroup a status falls in, following the same expansion as the SQL
+        /// filters: WaitBuyerPay, WaitSellerSendGoods and WaitBueryConfirmGoods are Underway,
+        /// TradeFinished is TradeFinished, and TradeCanceled and TradeAborted are TradeClosed.
+        /// All, and any value outside the enum, give TradeStatusGroup.All. The enums are not cast
+        /// into each other because their numbers differ, for example status 21 is
+        /// WaitSellerSendGoods while group 21 is TradeFinished.
+        /// </summary>
+        /// <param name="tradeStatus"></param>
+        /// <returns></returns>
+        public static TradeStatusGroup GetTradeStatusGroup(TradeStatus tradeStatus)
+        {
+            switch (tradeStatus)
+            {
+                case TradeStatus.WaitBuyerPay:
+                case TradeStatus.WaitSellerSendGoods:
+                case TradeStatus.WaitBueryConfirmGoods:
+                    return TradeStatusGroup.Underway;
+                case TradeStatus.TradeFinished:
+                    return TradeStatusGroup.TradeFinished;
+                case TradeStatus.TradeCanceled:
+                case TradeStatus.TradeAborted:
+                    return TradeStatusGroup.TradeClosed;
+                default:
+                    return TradeStatusGroup.All;
+            }
+        }
+
+        /// <summary>
+        /// Gives the TradeTypeGroup a trade type falls in: Deposit and InputForReward are Input,
+        /// and DrawMoney, DepositForReward and OutputForReward are Output. All, and any value
+        /// outside the enum, give TradeTypeGroup.All.
+        /// </summary>
+        /// <param name="tradeType"></param>
+        /// <returns></returns>
+        public static TradeTypeGroup GetTradeTypeGroup(TradeType tradeType)
+        {
+            switch (tradeType)
+            {
+                case TradeType.Deposit:
+                case TradeType.InputForReward:
+                    return TradeTypeGroup.Input;
+                case TradeType.DrawMoney:
+                case TradeType.DepositForReward:
+                case TradeType.OutputForReward:
+                    return TradeTypeGroup.Output;
+                default:
+                    return TradeTypeGroup.All;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 根据支付方式生成不同的支付URL
         /// </summary>
@@ -415,7 +471,7 @@
     /// <summary>
     /// The numbers are stored in the database and compared in SQL filters, so renumbering changes
     /// the meaning of stored rows. The open states are 1, 21 and 31, finished is 41, and the closed
-    /// states are 51 and 61.
+    /// states are 51 and 61. TradeRecords.GetTradeStatusGroup follows this split.
     /// </summary>
     public enum TradeStatus
     {
@@ -453,7 +509,8 @@
     #region TradeStatusGroup
     /// <summary>
     /// The SQL provider expands these groups: Underway to statuses 1, 21 and 31, TradeFinished to
-    /// 41, and TradeClosed to 51 and 61.
+    /// 41, and TradeClosed to 51 and 61. TradeRecords.GetTradeStatusGroup applies the same
+    /// expansion to a single status in code, giving All for All and for unknown values.
     /// </summary>
     public enum TradeStatusGroup
     {
@@ -476,7 +533,8 @@
     #region TradeType
     /// <summary>
     /// TradeTypeGroup filters count Deposit and InputForReward as income, and DrawMoney,
-    /// DepositForReward and OutputForReward as spending.
+    /// DepositForReward and OutputForReward as spending. TradeRecords.GetTradeTypeGroup gives
+    /// the same grouping for a single type in code.
     /// </summary>
     public enum TradeType
     {
@@ -508,6 +566,10 @@
     #endregion
 
     #region TradeTypeGroup
+    /// <summary>
+    /// Input holds Deposit and InputForReward; Output holds DrawMoney, DepositForReward and
+    /// OutputForReward. TradeRecords.GetTradeTypeGroup maps a TradeType onto these values.
+    /// </summary>
     public enum TradeTypeGroup
     {
         All = -1,
